Code that watches an ad cannot trust what the ad object says about itself. Once an ad has loaded or failed, IsReady and IsFailed stay true for good, so a retried ad can claim to be both ready and failed, and a fresh request still shows the old result. AdClosed can be subscribed to but never fires; only the listener hears of a close. Make both properties describe the latest request, raise AdClosed on every close, and let callers read the details of the current failure afterwards. Listener calls should stay as they are.

The ad object keeps its load result in two independent booleans. The failure handler sets _isFailed, the receive handler sets _isReady, and neither clears the other. The comment in the failure handler says so outright: neither flag is ever reset, so both can be true. For an object that lives through exactly one load that would do, but AdInterstitial calls HandleDidRequestedAd itself, so the same object can announce further requests, and each of those inherits whatever the earlier ones left behind.

The second gap is closing. AdClosed is declared next to AdClicked and the other events, yet HandleAdClosed only talks to the listener, and its comment admits it. An event can be raised only from the class that declares it, so no subclass can make up for this. A subscriber to AdClosed compiles, attaches and then waits forever, which is a nasty kind of silence because nothing points at the cause.

Take a retry as the first example. A load fails, a new request is announced, and the ad arrives. Under the present lines IsFailed becomes true at the first step, stays true through the request, and after the third step IsReady and IsFailed are both true. With the new behaviour the failure gives IsFailed true and IsReady false, the request turns both false, and the arrival gives IsReady true and IsFailed false.

The reverse order matters as well. An ad arrives, and a later load fails without any request being announced in between, which a self-refreshing banner could probably produce. Today both properties end up true. Afterwards IsReady is false and IsFailed is true. The older creative may still be on screen at that moment, but the properties are meant to describe the most recent outcome, and the failure is the most recent outcome.

I could keep the two booleans and clear the opposite one in each handler. That works, but the rule that they exclude each other would then rest on every handler remembering to do it. One field with three values, pending, received and failed, makes the contradictory combination impossible to store. Pending is the first value and therefore the default, so a new object reads as neither ready nor failed, exactly as two false booleans do now. The enum stays private, because IsReady and IsFailed already give callers the answer.

The failure details belong beside that field. Today the AdFailedEventArgs go to the event and the listener and are then gone, so code that looks at IsFailed later knows that something went wrong but not what. I keep the arguments and expose them through a read-only LastFailure property. Both fields are written by one small method, SetLoadState, so a stale failure cannot survive a successful load or a new request. If a caller passes null arguments to the failure handler, IsFailed is true and LastFailure is null, which is an honest reflection of what it was given.

The state has to change before anyone is told, as it does now. The present comments promise that handlers already read the new value when they run, and I keep that order in the failure and receive handlers and follow it in the request handler. A subscriber to AdRequested that looks at IsReady then sees false instead of a leftover true.

For closing, the cheapest fix would be one more null check and one more call in HandleAdClosed. However, the received, requested and clicked handlers already repeat the same two blocks, and the missing event is just what such repetition invites: one copy lost its first half. I prefer one private method, Notify, that raises the event and then informs the listener. Every handler that builds AdsEventArgs goes through it and has to hand over its event, so the half that is missing today becomes a required argument.

Notify must preserve some details that are easy to lose. Event handlers get this object as sender while the listener gets the caller's sender. Each side receives its own AdsEventArgs built from AdRequest, and the incoming arguments are dropped. The event comes first, and the listener may be null. I pass the listener call as a lambda that captures the sender, so the helper itself never sees two senders to mix up.

The failure handler stays outside Notify. It forwards the caller's AdFailedEventArgs unchanged to both sides, so it neither shares the argument type nor builds fresh arguments. Making the helper generic to cover this single case would add more machinery than the few lines it saves. Only its state assignment and the comment about the flags need to change.

Closing deliberately leaves the load state alone. GooglePlayAdListener reports closes through HandleAdClosed for its ad object, and for a banner a close probably means that an overlay went away while the banner itself is still there. Resetting IsReady on close would change a result nobody asked to change, so I write this down on the AdClosed event. That listener passes null as the event arguments, which is harmless: subscribers get fresh AdsEventArgs, never the null.

Some effects are visible to existing callers. Code that treated IsReady as "was ever loaded" will see it fall back to false on a new request or a failure. AdInterstitial prints IsReady in its ToString, so that text can change too. Anyone already subscribed to AdClosed will start being called. I still have to check that AdInterstitial announces a request only when a load really starts; if it announced one and the platform then skipped the load because an ad was already waiting, IsReady would stay false with no callback to restore it.

Reentrancy deserves a thought. If an AdFailed subscriber immediately asks for another load and that announces a request, the state is pending again by the time the listener hears about the first failure. The listener then reads IsFailed as false, where today it reads true. The arguments it receives still describe the failure, and the object really is loading again, so I accept this instead of delaying the state change or reordering the notifications.

Tests can use a small concrete subclass and a recording listener. They should pin the two sequences above, checking both properties and LastFailure after every step, and that LastFailure is the same instance that was passed in. For closing, one call with null arguments should raise AdClosed exactly once with the ad object as sender, then reach the listener once with the caller's sender, and leave IsReady unchanged. The same check of order and senders on received, requested and clicked guards the shared path, and a run with a null listener shows that events still fire without one.

@@ -12,8 +12,25 @@
         readonly AdRequest _adRequest;
         readonly IAdListener _adListener;
         bool _disposed;
-        bool _isReady;
-        bool _isFailed;
+        // Where the latest request stands. A single field, so ready and failed exclude each other.
+        LoadState _loadState;
+        // Set only while _loadState is Failed.
+        AdFailedEventArgs _lastFailure;
+
+        /// <summary>
+        /// Outcome of the latest request.
+        /// </summary>
+        enum LoadState
+        {
+            /// <summary>No outcome yet.</summary>
+            Pending,
+
+            /// <summary>The ad was received.</summary>
+            Received,
+
+            /// <summary>The ad could not be loaded.</summary>
+            Failed
+        }
 
         #region Constructor and destructor
 
@@ -44,6 +61,9 @@
         public event EventHandler<AdsEventArgs> AdReceived;
         public event EventHandler<AdFailedEventArgs> AdFailed;
         public event EventHandler<AdsEventArgs> AdClicked;
+        /// <summary>
+        /// Raised on every reported close. Closing does not change <see cref="IsReady"/>.
+        /// </summary>
         public event EventHandler<AdsEventArgs> AdClosed;
 
         #endregion
@@ -111,9 +131,9 @@
         /// <param name="e">Event arguments.</param>
         public virtual void HandleDidFailToReceiveAd(object sender, AdFailedEventArgs e)
         {
-            // Set before notifying, so handlers and the listener already read IsFailed as true.
-            // Neither flag is ever reset, so IsReady and IsFailed can both be true.
-            _isFailed = true;
+            // Set before notifying, so handlers already read IsFailed as true and can look at
+            // LastFailure. An ad received earlier no longer counts as ready.
+            SetLoadState(LoadState.Failed, e);
             if (AdFailed != null)
             {
                 // Handlers get this object as sender and the caller's arguments unchanged; the
@@ -134,69 +154,76 @@
         /// <param name="e">Event arguments.</param>
         public virtual void HandleDidReceiveAd(object sender, EventArgs e)
         {
-            // Set before notifying, so handlers see IsReady as true. The incoming arguments are
-            // dropped, and each receiver gets fresh arguments built from AdRequest.
-            _isReady = true;
-            if (AdReceived != null)
-            {
-                AdReceived(this, new AdsEventArgs(AdRequest));
-            }
-
+            // Set before notifying, so handlers see IsReady as true. This also forgets the failure
+            // of an earlier attempt.
+            SetLoadState(LoadState.Received, null);
+            Notify(AdReceived, (listener, args) => listener.HandleAdReceived(sender, args));
+        }
+
+        /// <summary>
+        /// Handles requested ad event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        public virtual void HandleDidRequestedAd(object sender, EventArgs e)
+        {
+            // A new request starts without an outcome, whatever the previous one came to.
+            SetLoadState(LoadState.Pending, null);
+            Notify(AdRequested, (listener, args) => listener.HandleAdRequested(sender, args));
+        }
+
+        /// <summary>
+        /// Handles clicked ad event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        public virtual void HandleDidClickedAd(object sender, EventArgs e)
+        {
+            Notify(AdClicked, (listener, args) => listener.HandleAdClicked(sender, args));
+        }
+
+        /// <summary>
+        /// Handles Ad Closed event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        public virtual void HandleAdClosed(object sender, EventArgs e)
+        {
+            // The load state stays as it is: a banner can outlive the overlay that was closed.
+            Notify(AdClosed, (listener, args) => listener.HandleAdClosed(sender, args));
+        }
+
+        /// <summary>
+        /// Records where the latest request stands.
+        /// </summary>
+        /// <param name="state">New state.</param>
+        /// <param name="failure">Failure arguments, or null for any state but Failed.</param>
+        void SetLoadState(LoadState state, AdFailedEventArgs failure)
+        {
+            _loadState = state;
+            _lastFailure = failure;
+        }
+
+        /// <summary>
+        /// Raises an event first, then informs the listener.
+        /// </summary>
+        /// <remarks>
+        /// Event handlers get this object as sender. Both sides get fresh arguments built from
+        /// <see cref="AdRequest"/>.
+        /// </remarks>
+        /// <param name="handler">Handlers of the event, or null if there are none.</param>
+        /// <param name="notifyListener">The call to make on the listener.</param>
+        void Notify(EventHandler<AdsEventArgs> handler, Action<IAdListener, AdsEventArgs> notifyListener)
+        {
+            if (handler != null)
+            {
+                handler(this, new AdsEventArgs(AdRequest));
+            }
+
+            // The listener is optional and may be null.
             if (AdListener != null)
             {
-                AdListener.HandleAdReceived(sender, new AdsEventArgs(AdRequest));
-            }
-        }
-
-        /// <summary>
-        /// Handles requested ad event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        public virtual void HandleDidRequestedAd(object sender, EventArgs e)
-        {
-            // Each handler below raises its event first, then the listener, which is optional and
-            // may be null.
-            if (AdRequested != null)
-            {
-                AdRequested(this, new AdsEventArgs(AdRequest));
-            }
-
-            if (AdListener != null)
-            {
-                AdListener.HandleAdRequested(sender, new AdsEventArgs(AdRequest));
-            }
-        }
-
-        /// <summary>
-        /// Handles clicked ad event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        public virtual void HandleDidClickedAd(object sender, EventArgs e)
-        {
-            if (AdClicked != null)
-            {
-                AdClicked(this, new AdsEventArgs(AdRequest));
-            }
-
-            if (AdListener != null)
-            {
-                AdListener.HandleAdClicked(sender, new AdsEventArgs(AdRequest));
-            }
-        }
-
-        /// <summary>
-        /// Handles Ad Closed event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        public virtual void HandleAdClosed(object sender, EventArgs e)
-        {
-            // Only the listener is notified here.
-            if (AdListener != null)
-            {
-                _adListener.HandleAdClosed(sender, new AdsEventArgs(AdRequest));
+                notifyListener(AdListener, new AdsEventArgs(AdRequest));
             }
         }
 
@@ -211,25 +238,36 @@
         //-----------------------
 
         /// <summary>
-        /// Is Ready
+        /// Is Ready. True once an ad is received, until a new request starts or a load fails.
         /// </summary>
         /// <value>
         /// A <see cref="System.Boolean"/>
         /// </value>
         public virtual bool IsReady
         {
-            get { return _isReady; }
-        }
-
-        /// <summary>
-        /// Is Failed
+            get { return _loadState == LoadState.Received; }
+        }
+
+        /// <summary>
+        /// Is Failed. True once a load fails, until a new request starts or an ad is received.
         /// </summary>
         /// <value>
         /// A <see cref="System.Boolean"/>
         /// </value>
         public virtual bool IsFailed
         {
-            get { return _isFailed; }
+            get { return _loadState == LoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Gets the details of the current failure.
+        /// </summary>
+        /// <value>
+        /// The arguments the failure was reported with, or null if the latest request has not failed.
+        /// </value>
+        public AdFailedEventArgs LastFailure
+        {
+            get { return _lastFailure; }
         }
 
         #endregion
